Once a sign-in has started, the calling code has no way to give it up. The awaited call ends only when the sign-in page reports an outcome, so an app that no longer wants the sign-in is left waiting with the page still open. Let a caller pass a cancellation token when starting a sign-in. Cancelling it should close the page and end the wait as cancelled, distinct from a user who did not authenticate. A token cancelled beforehand should open no page, and an outcome already reached should still be delivered. Existing two-argument calls must behave as before.

AuthenticateAsync starts the sign-in activity and then awaits the task of a TaskCompletionSource. The comment above StartActivity says it plainly: that task completes only when an event handler calls SetResult. Everything therefore depends on the page raising Completed or Error. If the user puts the phone down with the page open, the await simply stays pending, and the code that asked for the sign-in holds nothing it can use to end it.

The need is a way for the caller to withdraw the request. The usual shape for that in task-based code is a CancellationToken, and System.Threading is evidently in scope already, because the class uses SemaphoreSlim. A token also covers a time limit for free, since a caller can build its source with a delay, so I see no reason to invent a separate timeout setting on the broker.

The class implements IAuthenticationBroker, which I take to declare the two-argument method. I leave that signature alone and let it forward to a three-argument version with CancellationToken.None. An optional parameter on the existing method would not do, because a method with an extra optional parameter does not satisfy an interface member that has only two. Code that holds the interface type does not see the new version until the interface offers it, which is a separate decision.

The simplest implementation would mark the source as cancelled from the token callback and stop there. That frees the caller but leaves the web page on screen, with a user typing credentials into a sign-in nobody is waiting for. The page has to go as well. Xamarin.Auth's authenticator has OnCancelled for this: it raises Completed without an account, and the existing workaround comment in SetResult says the view closes itself around that point. I expect AuthenticationView to react to Completed by finishing, as the library's own activity does, and that deserves a check on a device.

Raising Completed has a side effect I must avoid. The broker listens to the same event, and OnAuthCompleted turns an unauthenticated outcome into AuthStatus.UserNotAuthenticated. Left as it is, a withdrawn sign-in would look exactly like a user who failed to authenticate. So Cancel first removes both of the broker's handlers from that authenticator and only then calls OnCancelled. The view still hears the event, while the broker does not, and the source ends through SetCanceled instead.

Next comes the race with a real outcome. SetResult holds the semaphore across a 100 millisecond delay before it completes the source. If cancellation completed the source during that delay, the later _taskCompletionSource.SetResult call would throw InvalidOperationException from an async void method, which would probably bring the app down. Swapping in TrySetResult would hide the exception but would discard a good sign-in. Taking the same semaphore in Cancel is cleaner: whichever side gets there first finishes its work, and the other finds the task already completed and returns.

Suppose the page reports a successful sign-in and the token is cancelled 40 milliseconds later. SetResult already has the semaphore, so Cancel waits for it. At about 100 milliseconds the source completes with AuthStatus.Success, then Cancel enters, sees IsCompleted and does nothing. The caller gets its result, which is the better answer, because the code has been obtained and the page is closing anyway.

Now suppose the page is open, nobody touches it, and the caller's token fires after 30 seconds. With the present lines there is no token to fire, and the await is as pending at 30 seconds as it was at the start. With the new lines, Cancel finds the source incomplete, closes the page, waits 100 milliseconds and calls SetCanceled. The caller's await then throws TaskCanceledException, which any handler for OperationCanceledException catches.

The delay matters on this path for the same reason it does in SetResult: the view needs a moment to close before the caller carries on, perhaps by starting another activity. I give the value a name, ViewCloseDelayMilliseconds, and use it in both places so the two paths cannot drift apart. It remains 100, so the timing of an ordinary outcome is the same as now.

A quick retry after cancelling needs some thought. SetResult reads the _taskCompletionSource field after waiting on the semaphore. If an outcome slips in just before the handlers are removed, it can be queued behind Cancel. The caller may resume and start a new sign-in before that queued call runs, and the field would by then hold the new source. The stale outcome would answer the wrong request. Reading the field into a local before the wait ties each outcome to the sign-in that was current when it arrived. Cancel receives its authenticator and source as arguments for the same reason.

Threads need care too. A token can be cancelled from anywhere, and one with a time limit fires on a pool thread, whereas closing a view belongs on the UI thread. Registering the callback with the caller's synchronization context would work only if the caller happened to be on the UI thread. Posting to Application.SynchronizationContext does not depend on that, and because it posts rather than sends, the code that cancels is never blocked. It costs one import, Android.App.

A token that is already cancelled is checked at the very top, before any authenticator is built, so no page flashes up. The method is async, so that exception arrives through the returned task like any other cancellation. The registration itself is made after StartActivity. If the token fires in between, Register runs the callback at once and nothing is missed. The registration sits in a using block around the await, so a long-lived token does not keep hold of finished sign-ins.

One window remains uncertain. If cancellation lands after StartActivity but before the view has subscribed to the authenticator, the view may miss the event and appear anyway. The caller is still released, and the broker has let go of that authenticator, so nothing the page does later can reach it. Whether AuthenticationView looks at the authenticator's state when it opens has to be checked; if it does not, the remedy belongs there.

Tests should pin down four things. A token cancelled beforehand yields a cancelled task and no started activity. Cancelling an open sign-in ends the await as cancelled, never as UserNotAuthenticated. An outcome that arrives just before cancellation is still delivered. After a cancelled attempt, a second sign-in receives only its own result. A two-argument call that completes normally is worth keeping beside them, since it now passes through the new method with a token that can never fire.

@@ -4,11 +4,13 @@
  * URLs and subscribes to its Completed and Error events. It then launches the authenticator's UI
  * through the static Context stored by SetContext and awaits a TaskCompletionSource. Both event
  * handlers map the outcome to an AuthStatus and call SetResult, which completes that source at
- * most once.
+ * most once. A caller that passes a CancellationToken can withdraw the sign-in: Cancel then closes
+ * the web activity and ends the awaited task as cancelled, unless an outcome got there first.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using Android.App;
 using Android.Content;
 using Android.Webkit;
 using Nokia.Music.Client.Droid.Views;
@@ -29,8 +31,12 @@
         /// </summary>
         private static Context _context;
         /// <summary>
-        /// Serialises SetResult calls so two near-simultaneous outcomes cannot both try to complete
-        /// the task.
+        /// How long the web activity is given to close before the awaited task ends.
+        /// </summary>
+        private const int ViewCloseDelayMilliseconds = 100;
+        /// <summary>
+        /// Serialises SetResult and Cancel so two near-simultaneous outcomes, or an outcome and a
+        /// cancellation, cannot both try to complete the task.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         private readonly IClientDetails _clientDetails;
@@ -42,8 +48,21 @@
             _clientDetails = clientDetails;
         }
 
-        public async Task<AuthenticationResult> AuthenticateAsync(string startUrl, string endurl)
-        {
+        public Task<AuthenticationResult> AuthenticateAsync(string startUrl, string endurl)
+        {
+            return AuthenticateAsync(startUrl, endurl, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a sign-in that the caller can withdraw. Cancelling the token closes the sign-in page
+        /// and ends the returned task as cancelled; an outcome that was reached before the
+        /// cancellation is still returned.
+        /// </summary>
+        public async Task<AuthenticationResult> AuthenticateAsync(string startUrl, string endurl, CancellationToken cancellationToken)
+        {
+            // No page is opened for a sign-in that is already unwanted.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // A fresh source per call; the handlers complete whichever source this field holds
             // when they run.
             _taskCompletionSource = new TaskCompletionSource<AuthenticationResult>();
@@ -63,11 +82,18 @@
             _authenticator.Completed += OnAuthCompleted;
             _authenticator.Error += OnAuthError;
 
+            // A cancellation must act on this sign-in, even if the fields have moved on by then.
+            var authenticator = _authenticator;
+            var source = _taskCompletionSource;
+
             // GetUI returns an intent for AuthenticationView; the awaited task below completes
-            // only when an event handler calls SetResult.
+            // only when an event handler calls SetResult or the token is cancelled.
             _context.StartActivity(_authenticator.GetUI(_context, typeof(AuthenticationView)));
 
-            return await _taskCompletionSource.Task;
+            using (cancellationToken.Register(() => OnCancellationRequested(authenticator, source)))
+            {
+                return await source.Task;
+            }
         }
 
         public static void SetContext(Context context)
@@ -113,15 +139,56 @@
             SetResult(new AuthenticationResult(args.IsAuthenticated ? AuthStatus.Success : AuthStatus.UserNotAuthenticated, _authenticator.Code, string.Empty));
         }
 
+        /// <summary>
+        /// Moves the cancellation to the UI thread: a token can be cancelled from any thread, but
+        /// the web activity should be closed from its own.
+        /// </summary>
+        private void OnCancellationRequested(AndroidAuthenticator authenticator, TaskCompletionSource<AuthenticationResult> source)
+        {
+            Application.SynchronizationContext.Post(_ => Cancel(authenticator, source), null);
+        }
+
+        private async void Cancel(AndroidAuthenticator authenticator, TaskCompletionSource<AuthenticationResult> source)
+        {
+            // OnCancelled below raises Completed, which would otherwise be reported as
+            // UserNotAuthenticated.
+            authenticator.Completed -= OnAuthCompleted;
+            authenticator.Error -= OnAuthError;
+
+            await _semaphore.WaitAsync();
+            try
+            {
+                // An outcome that was reached before the cancellation stands.
+                if (source.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                // The view closes itself on Completed; give it the same time to do so as
+                // SetResult does.
+                authenticator.OnCancelled();
+                await Task.Delay(ViewCloseDelayMilliseconds);
+                source.SetCanceled();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
         private async void SetResult(AuthenticationResult result)
         {
+            // Read before waiting: a new sign-in may replace the field while this call is queued
+            // behind a cancellation.
+            var source = _taskCompletionSource;
+
             await _semaphore.WaitAsync();
             try
             {
                 // Only the first outcome wins: a later one, such as an Error arriving after
                 // Completed, waits on the semaphore, then finds the task done and only logs a
                 // warning.
-                if (_taskCompletionSource.Task.IsCompleted)
+                if (source.Task.IsCompleted)
                 {
                     Logger.Warning(this, "Task already completed");
                     return;
@@ -131,8 +198,8 @@
                 // itself after this method has completed, so we give it time to
                 // actually close before returning.
                 Logger.Info(this, "Authentication finished: {0} {1}", result.Status, result.Error);
-                await Task.Delay(100);
-                _taskCompletionSource.SetResult(result);
+                await Task.Delay(ViewCloseDelayMilliseconds);
+                source.SetResult(result);
             }
             finally
             {
